When the tooltip moves straight from one thing to another, for example from a shelf to a fridge, without the first being stopped, the earlier target is still remembered and can be shown in place of the new one. A tooltip requested without a duration can also inherit the previous one's lifetime and vanish early. The panel should only ever show what was asked for last, with its own lifetime. Content for a different target should disappear at once while the new delay runs; asking again for the same target should not blank the panel. Ids and exceptions stay the same.

The panel keeps one field per kind of target: a shelf, a fridge, a sell script, an item stack and a placeable item. Each Display overload writes only its own field and leaves the other four as they are. The comment on the shelf overload says so: targets of other kinds set by earlier calls are not cleared, and the priority order in UpdateUI decides what shows. So the result depends on how the kinds rank, and not on which request came last.

The only place that forgets targets is StopDisplay, and it acts only when the id it receives equals _currentDisplayId. Every Display call takes a new id first. Once a second owner has called Display, the first owner holds a stale id, and its StopDisplay call does nothing. That is right for protecting the newer tooltip, but it also means nobody clears the first owner's target. The leftover stays until the newer display is itself stopped.

Take a fresh panel. Display(shelfA, 0.5f) returns 0 and sets _currentShelf. Then Display(fridgeB, 0.5f) returns 1 and sets _currentFridge, and the shelf's owner calls StopDisplay(0). Since 0 is not 1, nothing happens, and both _currentShelf and _currentFridge are set when the delay fires. If the shelf ranks ahead of the fridge, which the comment on the priority order suggests can happen, the player looks at a fridge and reads about shelfA. With the new lines the second call empties the panel first, so only _currentFridge is set and the ranking has nothing left to decide.

The lifetime has the same flaw. Each overload creates a lifetime timer only when duration is at least 0, and does nothing otherwise. After Display(shelfA, 0.5f), a call to Display(stackC) with the default of -1f leaves the 0.5 second timer in _lifetimeTimer. The new tooltip was requested with no limit, yet it carries a limit chosen for something else. In the new lines a negative duration sets _lifetimeTimer to null, so stackC lasts until its owner stops it or another request replaces it.

StopDisplay also has a gap of its own. It sets the shelf, fridge, item stack and sell script fields to null but leaves _placeableItem alone. A placeable item shown earlier is therefore remembered even after a proper stop. If a later target is a Unity object that is destroyed before it is rendered, it compares equal to null, and the old placeable item is probably what gets picked. Whatever clears the panel should clear all five fields, so I want that to be one routine.

I considered reordering the priorities or setting the other four fields to null inside each overload. Reordering only changes which pair of kinds goes wrong. Nulling by hand in five places gives twenty assignments to keep in step, and the missing _placeableItem line shows how easily one is forgotten. The overloads already repeat the same timer block word for word, so the sensible shape is one shared start, BeginDisplay, and one shared way of emptying the panel, ClearContent, which StopDisplay uses too.

Replacing the five fields with a single object field and choosing the view by its type is tempting, but it goes too far. For a sell entry the rendering code probably works with the shelf field as well, and that would all have to be reworked for no visible gain. I keep the typed fields and add _requestedTarget beside them. It records the object the last accepted call asked for, and its only use is to tell a new target from a repeated one.

What should the panel show between a new request and the end of its delay? If I cleared the fields but left the sub-panels active, the old text would hang beside the new target for the whole delay. If I left _isDisplaying true, a data change reported in that window could render the new target before its delay had run, and other parts of the program do call DataChanged. So ClearContent does all of it together: it resets the flag, fades the canvas groups and deactivates the sub-panels.

Repeating a request for the target already on screen is different. Today the visible content stays while the new delay runs, and blanking it would add a flicker where there is none. BeginDisplay therefore calls ClearContent only when ReferenceEquals says the target differs. I want identity here and not the overloaded Unity equality, because the parameter is a plain object and an item stack is probably not a Unity object at all. The timers are still renewed in both cases, so a repeated request restarts its delay as it does now.

The typed fields alone would be a weaker test for that. A sell entry for a shelf probably leaves a shelf in _currentShelf that nobody asked for, so comparing a new shelf with that field mixes up a request and a side effect. _requestedTarget is written only by BeginDisplay and ClearContent, which keeps its meaning simple.

Order matters in two spots. The id is still taken before the null check, and BeginDisplay runs only after the check has passed. A rejected call therefore behaves as it does now: it throws the same exception, makes the previous id stale, and leaves the visible content and the timers alone. Inside an accepted call BeginDisplay must come before the typed field is assigned, because ClearContent would otherwise wipe the target just stored.

ClearContent leaves ids and timers out on purpose. StopDisplay sets both timers to null and the id to -1 after calling it, exactly as it does today, while BeginDisplay has to keep the fresh id and install new timers. Calling StopDisplay from BeginDisplay would have been shorter, but it would reset _currentDisplayId to -1, and the overload would then return -1 to its caller. Container interactions treat an id below zero as having no display, so that would break them.

The fades keep their 0.1 second length and their SetUpdate(true), so they still ignore the time scale. A stop followed by a new request runs them twice, which is harmless, since both runs head toward 0. _tween still ends up holding only the booster fade, as the existing comment says, and I keep that comment with the code it describes. The comment on the shelf overload does have to change, because its statements about the surviving lifetime timer and the uncleared targets stop being true.

Tests should pin down the sequences and not just single calls. A shelf followed by a fridge, with the old id stopped in between, must end with the fridge's content and must hide the shelf panel as soon as the fridge is requested. A timed display followed by an untimed one must outlive the first duration. Requesting the same visible target twice must keep the panel active and return a new id. A null target must still throw and leave the visible content in place, and a stop after a placeable item must leave no target behind.

@@ -61,6 +61,12 @@
         NpcStoreSellScript _currentSellScript;
         ItemStack _currentItemStack;
         PlaceableItem _placeableItem;
+
+        /// <summary>
+        /// The object passed to the last accepted Display call, whatever its kind; null when the
+        /// panel is stopped. Only used to tell a new target from a repeated one.
+        /// </summary>
+        object _requestedTarget;
         
         RectTransform _rectTransform;
         
@@ -173,11 +179,28 @@
         }
 
         /// <summary>
+        /// Shared start of every accepted Display call. A different target first empties the panel,
+        /// so nothing of the previous one can be shown; asking again for the same target leaves
+        /// visible content in place. Both timers always belong to the new call, and a negative
+        /// duration means no lifetime.
+        /// </summary>
+        void BeginDisplay(object target, float duration)
+        {
+            // Compares identity, since targets are both Unity objects and plain classes.
+            if (!ReferenceEquals(target, _requestedTarget))
+            {
+                ClearContent();
+                _requestedTarget = target;
+            }
+
+            _delayedDisplayTimer = new Timer(slowItemPanel.Value ? slowDisplayDelay : displayDelay);
+            _lifetimeTimer = duration >= 0f ? new Timer(duration) : null;
+        }
+
+        /// <summary>
         /// The id is taken before the null check, so even a rejected call makes the previous id
-        /// stale. The delay timer is always replaced, but the lifetime timer only when duration is
-        /// 0 or more; with the default -1 an earlier lifetime timer stays. Targets of other kinds
-        /// set by earlier calls are not cleared here, so UpdateUI's priority order decides what
-        /// shows.
+        /// stale, but it leaves the content and timers alone. BeginDisplay has to run before the
+        /// target is stored, because it clears the targets of earlier calls.
         /// </summary>
         public int Display(Shelf shelf, float duration = -1f)
         {
@@ -188,20 +211,7 @@
                 throw new System.ArgumentException("[ShelfDescriptionPanel]: Invalid parameter shelf. It's expected to be non-null.");
             }
 
-            if (slowItemPanel.Value)
-            {
-                _delayedDisplayTimer = new Timer(slowDisplayDelay);
-            }
-            else
-            {
-                _delayedDisplayTimer = new Timer(displayDelay);
-            }
-
-            if (duration >= 0f)
-            {
-                _lifetimeTimer = new Timer(duration);
-            }
-
+            BeginDisplay(shelf, duration);
             _currentShelf = shelf;
 
             return _currentDisplayId;
@@ -219,20 +229,7 @@
                 throw new System.ArgumentException("[ShelfDescriptionPanel]: Invalid parameter fridge. It's expected to be non-null.");
             }
 
-            if (slowItemPanel.Value)
-            {
-                _delayedDisplayTimer = new Timer(slowDisplayDelay);
-            }
-            else
-            {
-                _delayedDisplayTimer = new Timer(displayDelay);
-            }
-
-            if (duration >= 0f)
-            {
-                _lifetimeTimer = new Timer(duration);
-            }
-
+            BeginDisplay(fridge, duration);
             _currentFridge = fridge;
 
             return _currentDisplayId;
@@ -250,20 +247,7 @@
                 throw new System.ArgumentException("[DescriptionPanel]: Invalid parameter placeableItem. It's expected to be non-null.");
             }
 
-            if (slowItemPanel.Value)
-            {
-                _delayedDisplayTimer = new Timer(slowDisplayDelay);
-            }
-            else
-            {
-                _delayedDisplayTimer = new Timer(displayDelay);
-            }
-
-            if (duration >= 0f)
-            {
-                _lifetimeTimer = new Timer(duration);
-            }
-
+            BeginDisplay(placeableItem, duration);
             _placeableItem = placeableItem;
 
             return _currentDisplayId;
@@ -281,20 +265,7 @@
                 throw new System.ArgumentException("[ItemDescriptionPanel]: Invalid parameter itemStack. It's expected to be non-null.");
             }
 
-            if (slowItemPanel.Value)
-            {
-                _delayedDisplayTimer = new Timer(slowDisplayDelay);
-            }
-            else
-            {
-                _delayedDisplayTimer = new Timer(displayDelay);
-            }
-
-            if (duration >= 0f)
-            {
-                _lifetimeTimer = new Timer(duration);
-            }
-
+            BeginDisplay(itemStack, duration);
             _currentItemStack = itemStack;
 
             return _currentDisplayId;
@@ -312,20 +283,7 @@
                 throw new System.ArgumentException("[sellscriptDescriptionPanel]: Invalid parameter sellscript. It's expected to be non-null.");
             }
 
-            if (slowItemPanel.Value)
-            {
-                _delayedDisplayTimer = new Timer(slowDisplayDelay);
-            }
-            else
-            {
-                _delayedDisplayTimer = new Timer(displayDelay);
-            }
-
-            if (duration >= 0f)
-            {
-                _lifetimeTimer = new Timer(duration);
-            }
-
+            BeginDisplay(sellScript, duration);
             _currentSellScript = sellScript;
 
             return _currentDisplayId;
@@ -629,31 +587,43 @@
         {
             if (displayID == _currentDisplayId)
             {
-                _isDisplaying = false;
-                
-                _tween?.Kill();
-
-                // Both alphas fade back toward 0 so the next fade-in starts from transparent;
-                // _tween ends up holding only the booster fade.
-                _tween = DOTween.To(() => shelfCanvasGroup.alpha, value => shelfCanvasGroup.alpha = value, 0, 0.1f)
-                    .SetUpdate(true);
-                _tween = DOTween.To(() => boosterCanvasGroup.alpha, value => boosterCanvasGroup.alpha = value, 0, 0.1f).SetUpdate(true);
-
-                _currentShelf = null;
-                _currentFridge = null;
-                _currentItemStack = null;
-                _currentSellScript = null;
+                ClearContent();
+
                 _delayedDisplayTimer = null;
                 _lifetimeTimer = null;
                 // Reset to -1, which no Display call returns, so every outstanding id is now stale
                 // and RefreshDisplay returns false for it.
                 _currentDisplayId = -1;
-                
-                // All sub-panels are deactivated at once rather than after the fades finish.
-                warePanelGO.SetActive(false);
-                shelfPanelGO.SetActive(false);
-                placeablePanelGO.SetActive(false);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the targets of every kind and hides all sub-panels. The id and the timers are
+        /// left to the caller, since BeginDisplay needs the id that was just issued.
+        /// </summary>
+        void ClearContent()
+        {
+            _isDisplaying = false;
+
+            _tween?.Kill();
+
+            // Both alphas fade back toward 0 so the next fade-in starts from transparent;
+            // _tween ends up holding only the booster fade.
+            _tween = DOTween.To(() => shelfCanvasGroup.alpha, value => shelfCanvasGroup.alpha = value, 0, 0.1f)
+                .SetUpdate(true);
+            _tween = DOTween.To(() => boosterCanvasGroup.alpha, value => boosterCanvasGroup.alpha = value, 0, 0.1f).SetUpdate(true);
+
+            _requestedTarget = null;
+            _currentShelf = null;
+            _currentFridge = null;
+            _currentItemStack = null;
+            _currentSellScript = null;
+            _placeableItem = null;
+
+            // All sub-panels are deactivated at once rather than after the fades finish.
+            warePanelGO.SetActive(false);
+            shelfPanelGO.SetActive(false);
+            placeablePanelGO.SetActive(false);
         }
     }
 }
